The title screen can only be driven with the controller or keyboard buttons. Someone who reaches for the mouse finds that pointing at a menu entry does nothing and clicking does nothing, on both the main screen and the credits screen. The menu should also follow the mouse: moving the pointer over an entry should move the arrow to it with the usual switch sound, and clicking an entry should activate it as the select button does. Clicking on the credits screen should return to the main screen. Designers should be able to switch mouse control off and set how wide the clickable strip of each entry is.

Today Update listens only to the "select" and "selectKB" buttons, the "moveY" axis and the "w" and "s" buttons on the main screen, and to "select", "jump" and "selectKB" on the credits screen. OnGUI knows where each row sits: the arrow is drawn at an x of 730 and a y of arrowBaseHeight + arrowSpaceOffset * currentValSelected in the authored 1600x900 layout, scaled by wFact and hFact. Nothing translates a pointer position back into that layout, so there is no way to tell which row the mouse is over, and a click is simply ignored.

The most natural hit test reuses the layout OnGUI already draws with. I will add a private method, RowUnderMouse, that converts Input.mousePosition into 1600x900 coordinates and returns the row index, or -1 when nothing is hit. Two conversions matter. The scale is the inverse of wFact and hFact, so x becomes mouse.x * 1600 / Screen.width. The vertical axis also has to be flipped, because Input.mousePosition counts y upward from the bottom of the screen while GUI rectangles count downward from the top. Row i then covers the band that starts at arrowBaseHeight + arrowSpaceOffset * i and is arrowSpaceOffset tall, which is exactly the spacing the arrow steps by. Horizontally the strip starts at the arrow's left edge, 730, and runs for a new public menuRowWidth, defaulting to 600, because the texture gives no way to know how long the labels are.

Here is a worked example at an 800x450 window with arrowBaseHeight 400, arrowSpaceOffset 150 and three options. A pointer at pixel (500, 200) maps to x 1000 and y (450 - 200) * 2 = 500. That is 100 below the base, so it lands in row 0. A pointer at (500, 100) maps to y 700, which is 300 below the base and so row 2. A pointer at x 300 maps to 600, which is left of 730, so the result is -1. Under the present code all three positions have no effect at all.

There are two ways to treat hovering. The first is to route it through the existing cooldown branch alongside the axis input. The second is to let it bypass the cooldown. The cooldown exists because held directions would otherwise race through the rows every frame. A pointer names its target directly, so making it wait would only make the arrow lag behind the cursor. I will handle hovering in its own branch ahead of the cooldown check, so it runs without waiting. It still stamps changeTime, which means a keyboard press straight after a mouse move waits out the cooldown as usual. The branch clears menuOptions[temp], sets the hovered index and plays switchSound, the same as a keyboard move. That keeps the promise in the menuOptions summary that exactly one entry is true.

A stationary pointer needs care. If hovering alone decided the selection, a mouse resting over row 0 would snap the arrow back every time the player pressed "s". So hovering counts only when Input.mousePosition differs from the position recorded on the previous frame. I will keep that position in lastMousePosition, seed it in Start so a pointer left over the menu at load does not grab the arrow, and refresh it at the very end of Update on every screen.

A click on a row first moves the selection there, swapping the flags directly and without the switch sound because the select sound follows at once. The click then joins the button test, so it takes exactly the path that "select" takes. Option 0 stops the music and loads the game scene, option 1 opens the credits, and any other index only plays the select sound, as the existing comment still says. A click outside every row yields -1, so clicked is false and nothing happens. On the credits screen any left click behaves like "select" and returns to the main screen, gated by the same mouseEnabled flag.

For the options, a public mouseEnabled defaulting to true lets a designer turn all of this off. When it is false RowUnderMouse returns -1 and the credits click is skipped, so behaviour matches today exactly. RowUnderMouse also returns -1 when arrowSpaceOffset is zero or negative, because that would make the row division meaningless or divide by zero. It rejects rows at or beyond menuOptions.Length, so the flags are never indexed out of range. Both new public fields carry initialisers, so a component added at runtime with AddComponent<MainMenu>() gets usable values without any inspector setup.

The keyboard branch keeps its exact comparisons, the forward wrap and the backward computation. It only changes from an if into an else-if behind the hover branch, so a frame with both a fresh hover and a held direction moves once, to the hovered row. Nothing in OnGUI changes. The arrow keeps drawing from currentValSelected, so mouse selections appear through the same rectangle.

Some behaviour should be pinned down in checks. At 800x450 with the values above, a pointer at (500, 200) should report row 0 and at (500, 100) row 2. A pointer below the last band, or left of 730 in layout units, should report -1. A stationary pointer should never override a "w" or "s" move. After any hover or click exactly one menuOptions entry should be true. With mouseEnabled false, clicks and movement should change nothing on either screen.

Callers are unaffected. Another scene returns here by loading the "MainMenu" level, and example code adds the component with AddComponent, and neither touches the new members.

@@ -39,6 +39,13 @@
 	// the buttons flash and then become unresponsive for a moment, notably just bc speed at which switching happens
 	// this is a cooldown for when you can fire the button again after pressing two directions at same time or smth
 	public float selectionCooldown;
+	
+	// lets the mouse drive the menu too: moving onto a row moves the arrow there, clicking a row picks it
+	public bool mouseEnabled = true;
+	// width, in the 1600x900 layout, of each row's clickable strip, starting at the arrow's left edge
+	public float menuRowWidth = 600;
+	// where the mouse was last frame, so a pointer that sits still never fights the keyboard
+	private Vector3 lastMousePosition;
 	 
 	 public virtual void Start () {
 		
@@ -56,6 +63,8 @@
 		// Starting the clock at load makes the first cursor move wait out the cooldown.
 		changeTime = Time.fixedTime;
 		
+		// a pointer left resting over the menu at load must not grab the arrow
+		lastMousePosition = Input.mousePosition;
 		
 		music = ((AudioSource)(transform.FindChild("Music").GetComponent("AudioSource")));
 		music.clip = backgroundMusic;
@@ -77,7 +86,15 @@
 		bool change = false;
 		
 		if (currScreen=="main") {
-			if (Input.GetButtonDown("select")||Input.GetButtonDown("selectKB")) {
+			int hovered = RowUnderMouse();
+			// a click on a row picks that row, even if the arrow was elsewhere
+			bool clicked = hovered >= 0 && Input.GetMouseButtonDown(0);
+			if (clicked && hovered != currentValSelected) {
+				menuOptions[currentValSelected] = false;
+				currentValSelected = hovered;
+				menuOptions[currentValSelected] = true;
+			}
+			if (clicked||Input.GetButtonDown("select")||Input.GetButtonDown("selectKB")) {
 				sfx.clip = selectSound;
 				sfx.Play();
 				// Option 0 stops the music and loads the game scene, and option 1 opens the
@@ -90,8 +107,17 @@
 				
 			}
 			else { // doesn't select, therefore processes the movement
+				// a mouse that has moved onto another row takes the arrow there without waiting out the cooldown
+				if (hovered >= 0 && hovered != currentValSelected && Input.mousePosition != lastMousePosition) {
+					menuOptions[temp] = false;
+					currentValSelected = hovered;
+					menuOptions[currentValSelected] = true;
+					changeTime = Time.fixedTime;
+					sfx.clip = switchSound;
+					sfx.Play();
+				}
 				// if enough time has passed...
-				if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", Time.fixedTime, changeTime), selectionCooldown))) {
+				else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", Time.fixedTime, changeTime), selectionCooldown))) {
 					// forward
 					if (Input.GetAxis("moveY")==1||Input.GetButton("w")) {
 						// Wraps forward: with three options, index 2 moves to 0.
@@ -120,12 +146,14 @@
 			}
 		}
 		else if (currScreen=="credits") {
-				if (Input.GetButtonDown("select")||Input.GetButtonDown("jump")||Input.GetButtonDown("selectKB")) {
+				if (Input.GetButtonDown("select")||Input.GetButtonDown("jump")||Input.GetButtonDown("selectKB")||(mouseEnabled && Input.GetMouseButtonDown(0))) {
 					sfx.clip = selectSound;
 					sfx.Play();
 					currScreen = "main";
 				}
 			}
+		
+		lastMousePosition = Input.mousePosition;
 	}
 	
 	public virtual void OnGUI () {
@@ -145,6 +173,21 @@
 		
 	}
 	
+	// Returns the menu row under the mouse, or -1, using the same 1600x900 layout OnGUI draws with.
+	// Row i is the band arrowSpaceOffset tall starting at arrowBaseHeight + arrowSpaceOffset * i.
+	private int RowUnderMouse () {
+		if (!mouseEnabled || arrowSpaceOffset <= 0) return -1;
+		Vector3 mouse = Input.mousePosition;
+		// mouse y counts up from the bottom, GUI y counts down from the top
+		float x = mouse.x * 1600.0F / Screen.width;
+		float y = (Screen.height - mouse.y) * 900.0F / Screen.height;
+		if (x < 730 || x > 730 + menuRowWidth) return -1;
+		float offset = y - arrowBaseHeight;
+		if (offset < 0) return -1;
+		int row = (int)(offset / arrowSpaceOffset);
+		return row < menuOptions.Length ? row : -1;
+	}
+	
 	public virtual void Main () {
 	}
 
